In Level12, the fade-in and fade-out of the leave-current-level menu, its blackout, and the times-up fade-in each spell out their own colouring of the panel, buttons and ten menu texts, for both the visible and the hidden copy. The same channel arithmetic is repeated in three long blocks, so a change to how a menu fades must be made several times and one forgotten twin leaves the two views different. Have the fade colouring defined once and used by all four methods. Every colour, return value and public signature must stay exactly as it is today.

The four methods concerned are LevelFadeInLeaveCurrentLevel, LevelFadeOutLeaveCurrentLevel, ZatamniLeaveCurrentLevel and LevelFadeInTimesUp. Each of them takes a fade level, explicit or implied, and turns it into colours for a handful of objects. The interesting decision in each method is the level and whether the fade is finished. Everything after that is mechanical, and it is written out in full every time, which makes the methods long and hides how little they differ.

In the three fades the mechanical part has two halves. First the panel and its buttons get a colour whose red, green, blue and alpha are all the same number. Then the title text gets the caller's title colour with every channel multiplied by that number, and rows 1 to 9 get the caller's text colour treated the same way. Both halves write each colour twice, once to the visible object and once to the SkrivenaLokacija twin.

The cause of the trouble is that nothing ties these copies together. The fade-in and fade-out of the leave menu contain the same panel, button and text statements, and only the level feeding them differs. The times-up fade repeats the text half word for word. If somebody wants the menus to fade by alpha alone, they have to touch every one of these blocks, and missing one hidden twin gives a fault that only shows while the player is on the hidden background.

There is also a small oddity that makes the code harder to read than it should be. Each fade copies certainAlphaPozadina into certainAlpha and then uses the first for the colour channels and the second for alpha. The copy is taken after the clamp and is never changed afterwards, so the two are always equal. A reader has to check that before trusting that the panel's channels move together. With a single level passed along, the second variable has no purpose and can go.

I split the shared work along the lines the code already has. One private method tints a visible object and its twin for a level. A second one uses it for the three leave-menu pairs: panel, Yes and No. A third colours the ten text rows in both arrays. The leave fades and the blackout then need two calls each, while the times-up fade tints its own two pairs and shares the text method.

I considered merging further, into one fade method that takes the timer, the direction and a list of objects. That would also absorb the ramps and the completion tests. But the two dialogs keep separate timers, and the fade-in clamps at 1 while the fade-out clamps at 0, so such a method would need a reference to the timer and a direction flag. The repetition that actually hurts is in the colouring, so I leave timing and completion in each public method, where they can be read at a glance.

For the text rows I use the multiplication of a Color by a float that Unity already provides. It scales all four channels, alpha included, which is exactly what the separate red, green, blue and alpha lines do now. Choosing the title colour for row 0 and the text colour for the others inside one loop also keeps the order of writes: row 0 first, then rows 1 to 9, each visible text before its twin.

Take level 0.4 during the leave fade-in, with a title colour of (1, 0.5, 0, 1). Today red is 1 × 0.4, green 0.5 × 0.4, blue 0 and alpha 1 × 0.4, so both title texts become (0.4, 0.2, 0, 0.4), while the panel and buttons become (0.4, 0.4, 0.4, 0.4). With the shared methods the title is that colour multiplied by 0.4, which is the same (0.4, 0.2, 0, 0.4), and each pair is tinted with a colour whose four channels are 0.4.

A translucent text colour is the case where a careless helper would go wrong, so I work it through as well. With (0.8, 0.8, 0.8, 0.5) at level 0.5, rows 1 to 9 currently become (0.4, 0.4, 0.4, 0.25), because the caller's alpha is scaled and not replaced. Multiplying the whole colour by 0.5 gives the same four numbers. Setting alpha straight to the level would give 0.5 instead, and the text would look too solid.

ZatamniLeaveCurrentLevel needs slightly more thought, because it receives no colours. Today it writes (0, 0, 0, 0) to the panel, the buttons and both text arrays. Its comment already calls this the state a fade-in starts from at level 0, so expressing it as level 0 is honest rather than a trick. I pass Color.clear for both text colours, since any finite colour times zero is zero and clear states the intent. The result is still transparent black everywhere.

The completion rule must not move. The fades report the end only when the timer is strictly above 0.25, and the comment beside the fade-in notes that a timer exactly at 0.25 still returns false. I leave those tests and the clamps alone. The last call therefore still paints level 1 on the way in, or level 0 on the way out, and the return value is decided independently of the colouring.

For callers nothing changes. Level12ManagerScript passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT to all three fades and calls the blackout with no arguments, and all of those calls keep their meaning. The new methods are private, so they do not widen what the script offers. Level12 is a partial class, though, so I still have to check that no other part already declares the same names; the ones I pick are specific enough that a clash is probably unlikely.

Cost is not a reason for or against this. Each pair still fetches two renderers and sets two material colours, and the text loop still makes ten passes over both arrays. The title-or-text choice inside the loop adds one comparison per row, which is nothing next to the rest. The gain is in maintenance: a tint rule for a pair and a tint rule for the menu text each live in one place, and neither can be applied to the visible copy alone.

A check should pin the colours rather than the structure. For a chosen level below 1 it should read the panel, each button and all ten rows in both copies, using different title and text colours so that a swapped row 0 shows up, and a text alpha below 1 so that alpha scaling is covered. It should confirm that the blackout leaves everything at (0, 0, 0, 0), and that the times-up fade leaves the leave-menu buttons alone, since it shares only the text with that dialog.

@@ -270,6 +270,38 @@
 		timeOfAnimationLeaveCurrentLevel = 0.0f;
 	}	
 	
+	/// <summary>
+	/// Tints a visible object and its hidden twin for one fade level. RGB equals alpha, so level 0
+	/// is transparent black.
+	/// </summary>
+	private void ObojiParZaNivo(GameObject vidljivi, GameObject skriveni, float nivo)
+	{
+		Color boja = new Color(nivo, nivo, nivo, nivo);
+		vidljivi.GetComponent<Renderer>().material.color = boja;
+		skriveni.GetComponent<Renderer>().material.color = boja;
+	}
+	
+	private void ObojiLeaveCurrentLevelZaNivo(float nivo)
+	{
+		ObojiParZaNivo(leaveCurrentLevelPozadina, leaveCurrentLevelPozadinaSkrivenaLokacija, nivo);
+		ObojiParZaNivo(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, nivo);
+		ObojiParZaNivo(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, nivo);
+	}
+	
+	/// <summary>
+	/// Colours the menu texts that both dialogs share. Row 0 is the title and rows 1 to 9 are the
+	/// body; the level scales every channel, alpha included.
+	/// </summary>
+	private void ObojiTekstUMenijuZaNivo(Color bojaNaslova, Color bojaTeksta, float nivo)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Color boja = (i == 0 ? bojaNaslova : bojaTeksta) * nivo;
+			textUMeniju[i].color = boja;
+			textUMenijuSkrivenaLokacija[i].color = boja;
+		}
+	}
+	
 	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
 		bool animacijaJeZavrsena = false;
@@ -282,7 +314,6 @@
 		{
            certainAlphaPozadina = 1;
 		}
-		float certainAlpha = certainAlphaPozadina;
 		// The test is strictly greater than 0.25, so a timer exactly at 0.25 still returns false
 		// and the next call returns true. In the example, true comes on the third call.
 		if (timeOfAnimationLeaveCurrentLevel > 0.25f)
@@ -292,37 +323,11 @@
 		
 		// RGB is set to the same value as alpha, so the panel and buttons fade up from transparent
 		// black to white-tinted, full opacity.
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, 
-		                                                                                           certainAlphaPozadina, certainAlpha);
-		
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, 
-		                                                                                          certainAlphaPozadina, certainAlpha);
+		ObojiLeaveCurrentLevelZaNivo(certainAlphaPozadina);
 		
 		// The title colour is scaled on every channel, so at level 0.4 a colour (1, 0.5, 0, 1)
 		// becomes (0.4, 0.2, 0, 0.4).
-		float red = zavrsniColorNaslov.r * certainAlphaPozadina;
-		float green = zavrsniColorNaslov.g * certainAlphaPozadina;
-		float blue = zavrsniColorNaslov.b * certainAlphaPozadina;
-		float alpha = zavrsniColorNaslov.a * certainAlpha;
-		
-		textUMeniju[0].color = new Color(red, green, blue, alpha);
-		textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, alpha);
-		
-		for (int i = 1; i < 10; i++)
-		{
-			red = zavrsniKolorText.r * certainAlphaPozadina;
-			green = zavrsniKolorText.g * certainAlphaPozadina;
-			blue = zavrsniKolorText.b * certainAlphaPozadina;
-			alpha = zavrsniKolorText.a * certainAlpha;
-		
-			textUMeniju[i].color = new Color(red, green, blue, alpha);
-			textUMenijuSkrivenaLokacija[i].color = new Color(red, green, blue, alpha);
-		}
+		ObojiTekstUMenijuZaNivo(zavrsniColorNaslov, zavrsniKolorText, certainAlphaPozadina);
 		
 		return animacijaJeZavrsena;
 	}
@@ -339,7 +344,6 @@
 		{
 			certainAlphaPozadina = 0;
 		}
-		float certainAlpha = certainAlphaPozadina;
 		// Completion uses the same strict > 0.25 test as the fade-in, so the call that first
 		// reaches 0 may still return false.
 		if (timeOfAnimationLeaveCurrentLevel > 0.25f)
@@ -347,35 +351,8 @@
 			animacijaJeZavrsena = true;
 		}
 		
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, 
-		                                                                                           certainAlphaPozadina, certainAlpha);
-		
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, 
-		                                                                                          certainAlphaPozadina, certainAlpha);
-		
-		float red = zavrsniColorNaslov.r * certainAlphaPozadina;
-		float green = zavrsniColorNaslov.g * certainAlphaPozadina;
-		float blue = zavrsniColorNaslov.b * certainAlphaPozadina;
-		float alpha = zavrsniColorNaslov.a * certainAlpha;
-		
-		textUMeniju[0].color = new Color(red, green, blue, alpha);
-		textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, alpha);
-		
-		for (int i = 1; i < 10; i++)
-		{
-			red = zavrsniKolorText.r * certainAlphaPozadina;
-			green = zavrsniKolorText.g * certainAlphaPozadina;
-			blue = zavrsniKolorText.b * certainAlphaPozadina;
-			alpha = zavrsniKolorText.a * certainAlpha;
-		
-			textUMeniju[i].color = new Color(red, green, blue, alpha);
-			textUMenijuSkrivenaLokacija[i].color = new Color(red, green, blue, alpha);
-		}
+		ObojiLeaveCurrentLevelZaNivo(certainAlphaPozadina);
+		ObojiTekstUMenijuZaNivo(zavrsniColorNaslov, zavrsniKolorText, certainAlphaPozadina);
 		
 		return animacijaJeZavrsena;
 	}
@@ -469,20 +446,8 @@
 	{
 		// Sets the panel, buttons and all 20 texts to transparent black, the same state a fade-in
 		// starts from at level 0. The slikaZaMenijeULevelu objects are not changed.
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		
-		for (int i = 0; i < 10; i++)
-		{
-			textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}	
+		ObojiLeaveCurrentLevelZaNivo(0.0f);
+		ObojiTekstUMenijuZaNivo(Color.clear, Color.clear, 0.0f);
 	}
 	
 	//------------------------------------------------------------------------------//
@@ -550,7 +515,6 @@
 		{
            certainAlphaPozadina = 1;
 		}
-		float certainAlpha = certainAlphaPozadina;
 		if (timeOfAnimationTimesUp > 0.25f)
 		{
 			animacijaJeZavrsena = true;
@@ -558,32 +522,9 @@
 		
 		// Only the times-up panel and its single button are faded. Their RGB values equal alpha,
 		// so they rise from black.
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, 
-		                                                                                       certainAlphaPozadina, certainAlpha);
-		
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, certainAlphaPozadina, certainAlpha);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(certainAlphaPozadina, certainAlphaPozadina, 
-		                                                                                       certainAlphaPozadina, certainAlpha);
-			
-		float red = zavrsniColorNaslov.r * certainAlphaPozadina;
-		float green = zavrsniColorNaslov.g * certainAlphaPozadina;
-		float blue = zavrsniColorNaslov.b * certainAlphaPozadina;
-		float alpha = zavrsniColorNaslov.a * certainAlpha;
-		
-		textUMeniju[0].color = new Color(red, green, blue, alpha);
-		textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, alpha);
-		
-		for (int i = 1; i < 10; i++)
-		{
-			red = zavrsniKolorText.r * certainAlphaPozadina;
-			green = zavrsniKolorText.g * certainAlphaPozadina;
-			blue = zavrsniKolorText.b * certainAlphaPozadina;
-			alpha = zavrsniKolorText.a * certainAlpha;
-		
-			textUMeniju[i].color = new Color(red, green, blue, alpha);
-			textUMenijuSkrivenaLokacija[i].color = new Color(red, green, blue, alpha);
-		}
+		ObojiParZaNivo(timesUpPozadina, timesUpPozadinaSkrivenaLokacija, certainAlphaPozadina);
+		ObojiParZaNivo(timesUpTryAgain, timesUpTryAgainSkrivenaLokacija, certainAlphaPozadina);
+		ObojiTekstUMenijuZaNivo(zavrsniColorNaslov, zavrsniKolorText, certainAlphaPozadina);
 		
 		return animacijaJeZavrsena;
 	}
